The API starts the server and then loses track of it, finding it again only by a prefix match on process names. A server that dies at startup is still polled until the timeout runs out. On quit, the process that gets QUIT can differ from the one waited for or killed, so a live server may be logged as terminated. The launched server should be followed itself: launch fails promptly, with the exit code, when it has ended; quit, wait and kill concern one process, including a server found as MWPapp; and the full quit timeout is honoured. Callers' existing calls must keep working.

The root of this is in StartProcess. It creates a Process object, starts it and returns only a bool, so the one reliable link to the server is dropped at the moment it exists. From then on the class asks the system for all processes and compares names by prefix, which answers a different question: is something with a similar name running, rather than is my server running.

The first visible cost is in DoHandshake. A failed poll yields an empty string, the loop sleeps 100 ms and tries again until its tries run out. Nothing there looks at whether the started process is still alive. A server that exits at once because of a bad argument or a busy port is treated exactly like one that is slow to start, and the caller learns only that nothing answered.

The second cost is in MWPquit. QUIT goes out when a process matches either the ExeName or "MWPapp", but the wait loop looks only for the ExeName, and so does the kill. When the server was found under the "MWPapp" name and the ExeName differs, QUIT is sent, the very next check sees no match, the log says the app terminated, and the kill finds nothing. The server may still be busy or hung at that point.

A concrete case shows it more sharply. Say ExeName is "Server.exe" on Windows, where ProcessName reports "Server" without the extension, and the quit timeout is 5. Today neither prefix matches, so QUIT is never sent. The first check runs with secondsLeft at 4 and logs that the server terminated with 4 to go, and the kill matches nothing. The server keeps running. With the Process object kept, the same call sends QUIT, watches that process, and kills it if it is still there when the time is up.

The wait also falls short of its argument. The pre-decrement makes a timeout of 5 give checks at 4, 3, 2 and 1, so it gives up after about four seconds. A timeout of 1 gives no check at all: the error is logged and the kill follows QUIT straight away. I want the first check before any sleep and one more after each full second, so 5 means up to five seconds of waiting and 1 means one. Zero still means one look and then the kill.

So I keep the started Process in a field and put the choice of server in one place, FindServer. It returns the started process while that is alive, otherwise the first process matching the ExeName, otherwise the first matching "MWPapp". MWPquit picks once and uses that same object for QUIT, the wait and the kill. MWPkillProcess uses the same choice, because a direct kill that disagrees with the quit would bring the mismatch back.

I considered simply adding "MWPapp" to the wait loop and to the kill loop. That would repair the mismatch, but it leaves the "Server.exe" case broken and still confuses two processes with a common prefix. If our server exits cleanly while another one with the same prefix stays, the present loop runs to its timeout and then kills the other one. Following a single process avoids that, and a clean exit no longer leads into a kill at all.

Names cannot go away entirely, though. When LaunchServer finds a server already running there is no started Process to hold, so lookup by name has to remain for it. ProcessRunning also has to stay as it is from the outside: MWPcmndSock calls it with ApiBase.m_EXEname, so it remains a public static method with the same prefix match and the same bool. It just shares its loop with the new lookup.

Checking whether a found process is alive needs some care. Asking HasExited of a process that belongs to another account can be refused on Windows, whereas the present name scan needs no such right. For a process we started, HasExited is safe and exact. For one found by name I look for its id in a fresh process list and check that the name still matches, so an id reused by some unrelated program does not count as the server. NameStartsWith already copes with a process that ends while its name is being read.

During the handshake the early exit must not fire too eagerly. The executable could be a small launcher that starts the real server and ends, so an ended process alone is not enough. I give up only when the started process is gone and no process matches either name. A handshake with nothing started by this object keeps polling to its timeout as it does today, since there is no process whose end would mean anything.

With numbers: StartToutSeconds of 20 gives 200 tries, so a server that exits immediately with code 3 costs the caller at least 20 seconds of sleeping before the -1. With the new check, the first failed poll is followed by a look at the process, and the call returns -1 with a message carrying exit code 3. That message goes to the log, the exception event and m_LastError. The return value of LaunchServer is still -1, so callers that test for it need nothing new.

A second launch on the same object raises one more case. If the earlier process has ended and a server is now found by name, the old Process must not speak for it, or a later failure would report the wrong exit code. LaunchServer therefore forgets an ended process at the start, and MWPquit forgets it after a clean exit. If the earlier process is still alive it stays followed until a new start replaces it.

The widest change in reach is that a server found only as "MWPapp" can now be killed after it ignores QUIT, or at once with a negative timeout. Today it is left alone. I think this is right, because it is the process that gets the QUIT, and reporting it as terminated while it runs helps nobody. It is still a prefix match, so a helper tool with such a name is a candidate when no better match exists. Kill errors are still logged and not thrown.

Tests should use a small stand-in executable. One that exits with a known code should make LaunchServer return -1 well before the timeout, with that code in m_LastError. One that ignores QUIT should live for the full timeout and then be killed, and one that obeys should end with no kill call. It is also worth pinning the ExeName with an extension, a timeout of 1, and a second process with the same prefix that must survive the quit. Whether SendCmnd throws when the server is already going down still has to be checked; as today, MWPquit does not catch it.

@@ -2,10 +2,12 @@
  * Starts or finds the local server process, waits until it answers a ready poll over the command
  * socket, and later asks it to quit and then kills it. LaunchServer checks for a running process,
  * starts one through StartProcess when none is found, then calls DoHandshake. DoHandshake repeats
- * PollReady until a version string comes back, then calls SetServerReady. MWPquit shuts the event
- * socket, sends QUIT, waits and finishes with MWPkillProcess. All process lookups go through
- * NameStartsWith, a prefix match on process names, and stored settings are replayed to the server
- * by PersistSettings.
+ * PollReady until a version string comes back, then calls SetServerReady, and gives up early when
+ * the started process has ended. The started process is kept in m_ServerProcess, and FindServer
+ * prefers it to any process found by name. MWPquit shuts the event socket, sends QUIT, waits for
+ * that one process and kills it when the time is up. Lookups by name go through NameStartsWith, a
+ * prefix match on process names, and stored settings are replayed to the server by
+ * PersistSettings.
  */
 namespace MWP_API
 {
@@ -18,6 +20,9 @@
     {
         private MWPcmndSock m_CmndSock;
         private MWPeventSock m_EventSock;
+        // The process started by StartProcess. It is null when the server was already running, and
+        // is then looked up by name.
+        private Process m_ServerProcess;
 
         /// <summary>
         /// The api object goes into ApiBase.m_api, which is written through the type name and so is
@@ -40,14 +45,42 @@
         /// </summary>
         public static bool ProcessRunning(string EXEname)
         {
+            return FindProcess(EXEname) != null;
+        }
+
+        /// <summary>
+        /// Returns the first process whose name begins with the given name, or null.
+        /// </summary>
+        private static Process FindProcess(string name)
+        {
             foreach (Process process in Process.GetProcesses())
             {
-                if (NameStartsWith(process, EXEname))
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (NameStartsWith(process, name))
+                {
+                    return process;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the process that quit and kill apply to, or null when no server is running. The
+        /// process started here comes first while it is alive, then a match on ExeName, then a
+        /// match on "MWPapp".
+        /// </summary>
+        private Process FindServer()
+        {
+            Process started = m_ServerProcess;
+            if (started != null && !started.HasExited)
+            {
+                return started;
+            }
+            Process found = FindProcess(m_EXEname);
+            if (found == null)
+            {
+                found = FindProcess("MWPapp");
+            }
+            return found;
         }
 
         // A process that ends between GetProcesses() and ProcessName (Mono reads the name late) has no name: it is not running.
@@ -65,14 +98,19 @@
 
         /// <summary>
         /// Returns 1 when it started the process, 2 when a matching process was already running,
-        /// and -1 when the handshake failed. ExeName is kept in m_EXEname for the later quit and
-        /// kill calls.
+        /// and -1 when the handshake failed, which includes a started process that ended before it
+        /// answered. ExeName is kept in m_EXEname for the later quit and kill calls.
         /// </summary>
         public int LaunchServer(string ExePath, string ExeName, string DataPath, bool HideWindow, int CmndPort, int CmndPort2, int EventPort, int ShellPort, int StartToutSeconds, string spam)
         {
             m_EXEname = ExeName;
             int result;
             m_ServerRunningOnStart = false;
+            // A process from an earlier launch that has ended says nothing about this launch.
+            if (m_ServerProcess != null && m_ServerProcess.HasExited)
+            {
+                m_ServerProcess = null;
+            }
             // The "MWPapp" check runs first, so in this case m_ServerRunningOnStart stays false
             // and the handshake still runs.
             if (ProcessRunning("MWPapp"))
@@ -120,6 +158,8 @@
             process.StartInfo = startInfo;
             API_Logger("StartProcess", eLogLevel.info, "START PROCESS " + ExeName);
             bool started = process.Start();
+            // Kept so that the handshake, quit and kill can follow this very process.
+            m_ServerProcess = process;
             API_Logger("StartProcess", eLogLevel.info, "PROCESS STARTED " + ExeName);
             return started;
         }
@@ -139,6 +179,14 @@
                 {
                     break;
                 }
+                // Once the started process has ended, more polls are useless. A launcher that
+                // handed over to another server process does not count as ended.
+                Process started = m_ServerProcess;
+                if (started != null && FindServer() == null)
+                {
+                    ReportServerEnded(started);
+                    return -1;
+                }
                 Thread.Sleep(100);
             }
             // An empty response means every poll failed. The caller gets -1, an exception event is
@@ -154,6 +202,19 @@
             // server ready.
             SetServerReady();
             return 1;
+        }
+
+        /// <summary>
+        /// Reports a started process that ended during the handshake. The text goes to the log, the
+        /// exception event and m_LastError, the same places as for a timeout.
+        /// </summary>
+        private void ReportServerEnded(Process started)
+        {
+            string reason = "MWPapp ended with exit code " + started.ExitCode.ToString() + " before it answered the POLLREADY command request ";
+            API_Logger("LaunchServer", eLogLevel.error, reason);
+            MWPevents.SendMWPexception("LaunchServer", "", reason, "");
+            m_LastError = reason;
+            m_ServerProcess = null;
         }
 
         internal void SetServerReady()
@@ -209,7 +270,6 @@
         public void MWPquit(int Timeout_Secs)
         {
             API_Logger("MWPapi.MWPquit()", eLogLevel.info, "MWPquit Method Called");
-            string exeName = m_EXEname;
             // The event socket is shut down and released first, so no events arrive while the
             // server quits.
             if (m_EventSock != null)
@@ -223,64 +283,91 @@
                 MWPkillProcess();
                 return;
             }
-            // QUIT is sent at most once, and only if a process matching ExeName or "MWPapp" is
-            // found.
+            // One process is chosen here, and QUIT, the wait and the kill all apply to it. QUIT is
+            // sent at most once, and only if a server process is found.
+            Process server = FindServer();
+            if (server == null)
+            {
+                API_Logger("MWPapi.MWPquit()", eLogLevel.info, "No server app is running ");
+                return;
+            }
+            m_CmndSock.SendCmnd("MWPCMND QUIT ");
+            API_Logger("MWPapi.MWPquit()", eLogLevel.info, "Waiting for server app to terminate ");
+            if (WaitForServerExit(server, Timeout_Secs))
+            {
+                m_ServerProcess = null;
+            }
+            else
+            {
+                API_Logger("MWPapi.MWPquit()", eLogLevel.error, "Timeout waiting for server app to terminate ");
+                KillServer(server);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the process has ended, false when it is still alive after
+        /// Timeout_Secs seconds. It is checked at once and again after each second, so 0 gives a
+        /// single check.
+        /// </summary>
+        private bool WaitForServerExit(Process server, int Timeout_Secs)
+        {
+            int secondsLeft = Timeout_Secs;
+            bool running = ServerAlive(server);
+            while (running && secondsLeft > 0)
+            {
+                Thread.Sleep(1000);
+                secondsLeft = secondsLeft - 1;
+                running = ServerAlive(server);
+            }
+            if (!running)
+            {
+                API_Logger("MWPapi.MWPquit()", eLogLevel.info, "Server app to terminated " + secondsLeft.ToString() + " with seconds to go");
+            }
+            return !running;
+        }
+
+        private bool ServerAlive(Process server)
+        {
+            if (server == m_ServerProcess)
+            {
+                return !server.HasExited;
+            }
+            // HasExited can be refused for a process of another account, so a process found by name
+            // is looked up by its id. The name is checked too, because ids are reused.
             foreach (Process process in Process.GetProcesses())
             {
-                if (NameStartsWith(process, exeName) || NameStartsWith(process, "MWPapp"))
-                {
-                    m_CmndSock.SendCmnd("MWPCMND QUIT ");
-                    break;
-                }
-            }
-            int secondsLeft = Timeout_Secs;
-            API_Logger("MWPapi.MWPquit()", eLogLevel.info, "Waiting for server app to terminate ");
-            // The pre-decrement gives Timeout_Secs-1 checks about one second apart. For example, 5
-            // gives checks at secondsLeft 4, 3, 2 and 1. A value of 0 or 1 gives none and is
-            // logged as a timeout.
-            while ((secondsLeft = secondsLeft - 1) > 0)
-            {
-                bool running = false;
-                foreach (Process process in Process.GetProcesses())
-                {
-                    if (NameStartsWith(process, exeName))
-                    {
-                        running = true;
-                    }
-                }
-                if (!running)
-                {
-                    API_Logger("MWPapi.MWPquit()", eLogLevel.info, "Server app to terminated " + secondsLeft.ToString() + " with seconds to go");
-                    break;
-                }
-                Thread.Sleep(1000);
-            }
-            // This is reached with secondsLeft at 0 only when the loop ran out without seeing the
-            // process exit.
-            if (secondsLeft <= 0)
-            {
-                API_Logger("MWPapi.MWPquit()", eLogLevel.error, "Timeout waiting for server app to terminate ");
-            }
-            // The kill runs in both cases. After a clean exit it finds no match and does nothing.
-            MWPkillProcess();
+                if (process.Id == server.Id)
+                {
+                    return NameStartsWith(process, m_EXEname) || NameStartsWith(process, "MWPapp");
+                }
+            }
+            return false;
+        }
+
+        // Errors such as access denied or the process having already exited are logged rather than
+        // thrown.
+        private void KillServer(Process server)
+        {
+            try
+            {
+                API_Logger("MWPkillProcess()", eLogLevel.info, "Process.Kill() Called For " + server.ProcessName);
+                server.Kill();
+            }
+            catch (Exception ex)
+            {
+                API_Logger("MWPkillProcess()", eLogLevel.info, "Process.Kill()  exception " + ex.Message);
+            }
         }
 
         internal void MWPkillProcess()
         {
-            string exeName = m_EXEname;
             try
             {
-                foreach (Process process in Process.GetProcesses())
-                {
-                    // Only the first process matching ExeName is killed, and "MWPapp" is not
-                    // searched. Errors such as access denied or the process having already exited
-                    // are logged rather than thrown.
-                    if (NameStartsWith(process, exeName))
-                    {
-                        API_Logger("MWPkillProcess()", eLogLevel.info, "Process.Kill() Called For " + process.ProcessName);
-                        process.Kill();
-                        break;
-                    }
+                // Only one process is killed, the same one that MWPquit would ask to quit.
+                Process server = FindServer();
+                if (server != null)
+                {
+                    KillServer(server);
                 }
             }
             catch (Exception ex)
